In the front layer page, the drag handling states the same rules twice. The slowdown past the largest anchor and the slowdown past the smallest one are the same nested formula spelled out separately. The Down and Up threshold steps repeat the same bookkeeping, and hooking the pan recognizer to the zones is written in two places. Anyone tuning how a drag feels has to find and match both copies, and a missed one makes the two directions behave differently. Each rule should be stated once, with dragging, stepping and zone behaviour exactly as they are today.

The drag code treats the two ends of the pan range as mirror images, but it writes the mirror out by hand. When newValue goes above _maxAnchor, the position becomes _panStartedAt plus p times a scale, and that scale is Easing.SinOut of the overshoot divided by the room beyond the anchor, held between 0 and 1. When newValue goes below _minAnchor, the same expression appears again, with different operands and a different line layout.

The layout hides how alike the two are. Both are deeply nested Math.Max, Math.Min, Ease and Math.Abs calls, broken at different points, so I have to unpick both before I can see that only the overshoot and the room differ. At the top end those are newValue minus _maxAnchor and HeightTopSafe minus _maxAnchor. At the bottom end they are _minAnchor minus newValue and _minAnchor itself.

The threshold steps have the same problem. A drag that moves more than _translationBottomThreshold from its start sets _panStartedAt to newValue, clears _currentPanY and returns PanIntention.Down. A drag that moves more than _translationTopThreshold the other way does the same two assignments and returns PanIntention.Up. The bookkeeping has to stay identical in both, and nothing but care keeps it so.

The third repetition is smaller. The loop that adds _pan to the GestureRecognizers of every child of PanLayer exists once behind a check that _pan is not null, after the zones are added, and once more during the pan setup, just before the PanUpdated pipeline is built. Both mean "every zone in the layer gets the shared recognizer", so I want that said in one method, AttachPanToZones, with each caller keeping its own condition.

For the damping I add DampDragPastEdge, which takes the drag, the overshoot and the room, and returns the damped position. It reads _panStartedAt itself, because both sites start from that same field. Each site then becomes one line whose arguments say what is particular about that end, and the existing comments above them still describe what happens.

I considered folding both ends into one helper that also picks the anchor and applies the limit. The limits are not mirror images, though: the top end compares against HeightTopSafe, while the bottom end replaces anything negative or NaN with 0. A helper covering both would need a direction flag and two branches, which only moves the duplication. Leaving the limits beside their conditions keeps the differences where a reader looks for them.

The two edge checks also stay independent ifs rather than becoming an if and an else. The damped value lies between _panStartedAt and the undamped one, so if the baseline sits under _minAnchor, a value that first exceeded _maxAnchor could come back below the minimum and be damped a second time. That is an unlikely state, but a refactor has no business deciding it should behave differently.

A worked example for the top end is a start of 600, a maximum of 600, HeightTopSafe at 800 and p at 100. The undamped value is 700, the overshoot is 100 and the room is 200, so the share is 0.5 and SinOut gives about 0.707. The present expression yields about 670.7. The helper receives 100, 100 and 200 and computes the same product, so it also yields about 670.7.

For the bottom end I take a minimum of 100, a start of 100 and p at -50. The undamped value is 50, the overshoot 50 and the room 100, so the share is again 0.5 and the result is about 64.6 both before and after. With a minimum of 0, the room is 0, the division gives infinity and the sine of that is NaN. Math.Min and Math.Max both pass NaN through, so the existing IsNaN check at that end still sees it and sets 0. The helper's comment states this, since a future caller has to know about it.

The top end has no such NaN check after its damping, and it would get NaN if HeightTopSafe equalled _maxAnchor. That is already so today and I leave it alone, because guarding it would alter a result and this work is only about stating each rule once. If it deserves a decision, it should be made separately.

For the steps, I return PanIntention.None straight away when an edge has been reached, then measure the movement once as newValue minus _panStartedAt and choose Down, Up or None from it. The reset happens in a single place, only when a step was chosen. Comparing the negated movement with the top threshold is exact, because negating a floating-point difference gives precisely the difference taken the other way round. The comparisons stay strict and the two thresholds stay separate fields, so they can still be tuned apart.

With a start of 300 and a newValue of 340, the movement is 40, which exceeds 32, so both forms set the baseline to 340, clear the accumulator and return Down. At 260 the movement is -40, its negation exceeds 32, and both return Up with the baseline at 260. At exactly 332 neither comparison holds, so the baseline stays at 300 and None is returned, which the following Where filters out before the command is invoked.

Nothing changes for the pages built on this class. TestResultsPage and TestResultsLightPage derive from FrontLayerPage and override SetCompensation, and neither that hook nor any public or protected member is involved here. The new methods are private, like the other helpers written without a modifier, so they do not widen what subclasses can reach. The recognizer loop keeps its order and its timing: the null check still guards one caller, and the other still runs after the zones are filled.

A test worth having would drive the pan events and check the resulting TranslationY and intention: the 670.7 case at the top, the 64.6 case at the bottom, a zero minimum ending at 0, and movements of 32 and 40 units in each direction. It should also check that after a step the next movement is measured from the new baseline, and that each zone carries the recognizer once whether the zones are set before or after the content. Those checks should hold equally under the present code, which is what makes them useful for this kind of work.

@@ -299,8 +299,17 @@
             AddPanZones();
 
             if (_pan != null)
-                foreach (var v in PanLayer.Children)
-                    v.GestureRecognizers.Add(_pan);
+                AttachPanToZones();
+        }
+
+        /// <summary>
+        /// Puts the shared recognizer on every zone currently in the layer; _pan must already be
+        /// created when this runs.
+        /// </summary>
+        void AttachPanToZones()
+        {
+            foreach (var v in PanLayer.Children)
+                v.GestureRecognizers.Add(_pan);
         }
 
         void AddPanZones()
@@ -439,8 +448,7 @@
             if (PanLayer.Children.IsNullOrEmpty() && PanZones.NotNullAndAny())
                 AddPanZones();
 
-            foreach (var v in PanLayer.Children)
-                v.GestureRecognizers.Add(_pan);
+            AttachPanToZones();
 
             _pan.Events()
                 .PanUpdated
@@ -492,16 +500,7 @@
                             // so the layout moves to about 670.7.
                             if (newValue > _maxAnchor)
                             {
-                                newValue = _panStartedAt + p *
-                                               Math.Max(0,
-                                                        Math.Min(1,
-                                                                 Easing
-                                                                    .SinOut.Ease(Math.Abs((newValue - _maxAnchor) /
-                                                                                          (LayoutEx
-                                                                                              .HeightTopSafe -
-                                                                                           _maxAnchor)))
-                                                                )
-                                                       );
+                                newValue = DampDragPastEdge(p, newValue - _maxAnchor, LayoutEx.HeightTopSafe - _maxAnchor);
                                 // The result is capped at HeightTopSafe so the layout cannot be
                                 // dragged below that height.
                                 if(newValue > LayoutEx.HeightTopSafe)
@@ -514,15 +513,7 @@
                                 // Below the smallest anchor the same damping uses the overshoot as
                                 // a share of _minAnchor, and the result never goes under 0. If
                                 // _minAnchor is 0, this share is not a finite number and the result is 0.
-                                newValue = _panStartedAt + p *
-                                               Math.Max(0,
-                                                        Math.Min(1,
-                                                                 Easing.SinOut
-                                                                   .Ease(Math.Abs(
-                                                                                (_minAnchor - newValue) / _minAnchor)
-                                                                      )
-                                                                )
-                                                       );
+                                newValue = DampDragPastEdge(p, _minAnchor - newValue, _minAnchor);
                                 if (newValue < 0 || double.IsNaN(newValue))
                                     newValue = 0;
                                 
@@ -533,28 +524,24 @@
                             // triggers an animated step.
                             FrontLayout.TranslationY = newValue;
 
-                            if (!translationEdgeReached)
+                            if (translationEdgeReached)
+                                return PanIntention.None;
+
+                            // Example: start 300, newValue 340: the difference of 40 exceeds
+                            // 32, so the baseline becomes 340 and a Down step is issued.
+                            double moved = newValue - _panStartedAt;
+                            PanIntention step = moved > _translationBottomThreshold ? PanIntention.Down
+                                              : -moved > _translationTopThreshold ? PanIntention.Up
+                                              : PanIntention.None;
+
+                            // Any step restarts the drag measurement from the current position.
+                            if (step != PanIntention.None)
                             {
-                                // Example: start 300, newValue 340: the difference of 40 exceeds
-                                // 32, so the baseline becomes 340 and a Down step is issued.
-                                if (newValue - _panStartedAt > _translationBottomThreshold)
-                                {
-                                    _panStartedAt = newValue;
-                                    _currentPanY = 0;
-
-                                    return PanIntention.Down;
-                                }
-
-                                if (_panStartedAt - newValue > _translationTopThreshold)
-                                {
-                                    _panStartedAt = newValue;
-                                    _currentPanY = 0;
-
-                                    return PanIntention.Up;
-                                }
+                                _panStartedAt = newValue;
+                                _currentPanY = 0;
                             }
 
-                            return PanIntention.None;
+                            return step;
                         })
                 .Where(d => d != PanIntention.None)
                 .InvokeCommand(this, x => x.TranslationCommand);
@@ -617,6 +604,18 @@
         }
 
         /// <summary>
+        /// Position of a drag that has gone past an end anchor: the drag is scaled by SinOut of the
+        /// overshoot as a share of the room beyond that anchor, the scale being held between 0 and
+        /// 1. A room of 0 gives NaN, which is left to the caller.
+        /// </summary>
+        double DampDragPastEdge(int drag, double overshoot, double room)
+        {
+            double scale = Easing.SinOut.Ease(Math.Abs(overshoot / room));
+
+            return _panStartedAt + drag * Math.Max(0, Math.Min(1, scale));
+        }
+
+        /// <summary>
         /// Applies the value to the front layout and then gives subclasses the same translation
         /// through SetCompensation.
         /// </summary>
